A destroyed part's redprint sprite changes its damage look whenever the part's geometry is refreshed. Adding or removing any neighbouring part causes a refresh, so working next to a wreck makes its picture jump to another random damage variant even when the way it blends with its surroundings has not changed. That reads as flicker and suggests something happened to a part nobody touched. The damage look should still be random per part, but once chosen it should hold for as long as the part stays attached. Blending must keep following the neighbours, and a part attached again may look different.

The trouble sits in UpdateSprites. It asks the rules for the sprite that belongs to the current _sitCode, draws a number from Halfling.App.Rand, and hands the atlas sprite for that damage level to the quad. The draw happens on every call and its result lives only in a local, so nothing ties one call to the next.

RefreshGeometry calls UpdateSprites unconditionally after RecalculateSitCode, and OnAdjacentPartAddedOrRemoved registers the component for another refresh each time a neighbour comes or goes. A neighbour change is a good reason to look at the situation code again. It is no reason to choose a new damage variant, yet today the two are inseparable.

Take a sprite with three entries in RandomDamageLevelSprites. The bounds passed to Int32 are 0 and 2. Suppose the first refresh draws 1. A neighbour is then removed, the code turns out the same, and the second refresh may draw 0, so the picture changes although the blend did not. With a remembered level, the second refresh finds the 1 rolled earlier for bound 2 and the same damage level goes to the quad again.

The obvious first idea is a single remembered integer. It does not quite hold, because the array is read from the sprite of the current situation code, and sprites of different codes may well have arrays of different lengths. A level of 2 rolled for three sprites has no counterpart in a sprite that has only one or two. Clamping would avoid a bad index, but it would favour the last variant, and a part that started on a sprite without variants would be stuck at 0 for good once it moved to a richer one.

So I keep one roll per upper bound, in a small dictionary keyed by that bound. Every level is then used only with the range it was drawn from, so each first draw has the same distribution as now. It also means that two situation codes with equally many damage sprites share a level, which keeps the part's look as steady as it can be when the blend really does change.

Keying by _sitCode was the other candidate. It would be equally safe for the range, but each new code would get its own draw, so a change of neighbour that alters the blend would usually alter the damage variant as well, even where the same level is available. The bound is the thing the roll truly depends on, so it makes the better key.

A second example shows the round trip. The part begins on the three-sprite picture with level 1, moves to a code whose sprite has no damage array, and then moves back. Under the present lines the middle step passes bounds 0 and 0, and the return draws afresh, perhaps giving 2. Under the new lines the middle step stores its own roll under 0, and the return finds the 1 that is still stored under 2. The wreck looks as it did before the neighbour was touched.

I also considered skipping SetSprite entirely when the code has not changed, and decided against it. The call also passes this.Part.Sim?.Clock, which can be null at one refresh and present at a later one, so an early return could leave the quad with a stale clock. RefreshGeometry can also make a new quad when there is none, and that quad needs its sprite. Calling SetSprite each time, just with a steady level, leaves both matters as they are.

The lifetime of the rolls needs a decision. OnPartDetaching already clears the sprite and drops the quad, so it is the natural place to forget the levels too. If the same component is attached again it draws anew, which is what happens today, and the promise stays simple: one look per attachment. The dictionary itself can be readonly, since emptying it is enough.

The bound calculation stays exactly as it is, including the fallback to 0 when there is no array. I only give it a name, so it can serve both as the key and as the argument to Int32. Whether Int32 treats its upper bound as inclusive is not something this change should touch, and the existing comment about three sprites giving bounds 0 and 2 remains true. An empty array would still yield -1 and be passed on as before. One side effect is that fewer numbers are taken from Halfling.App.Rand. That is probably harmless for a purely visual choice, though it is worth checking that no code counts on the exact sequence of that generator.

Nothing outside has to move. The blueprint rules create this component through its constructor with themselves as the argument, and the situation-code half of the class calls CanBlendWith; neither signature changes. The new state and the new method are private. The comment at the top of the file, which describes the refresh as picking a sprite at a random damage level, needs rewording so that it says the level is kept.

A test should pin the steadiness first: attach a part whose sprite has several damage variants, refresh it many times with the same neighbours, and expect one and the same atlas sprite throughout. A second case should move between situation codes with different numbers of damage sprites and back, expecting a valid level at each step and the original picture at the end. A third should detach and attach again and check that a fresh roll takes place, by observing the generator rather than the picture, since a new roll can land on the old level by chance.

@@ -1,12 +1,15 @@
 /*
  * A destroyed-part component that draws one redprint quad whose sprite depends on a situation
  * code. When its part attaches to a ship with a redprint renderer, it makes the quad and requests
- * a geometry refresh. The refresh recomputes the code and picks a sprite at a random damage level.
- * Adjacent parts being added or removed request another refresh. Detaching unregisters, clears the
- * sprite and drops the quad.
+ * a geometry refresh. The refresh recomputes the code and picks that code's sprite at a random
+ * damage level. The level is rolled once and then kept while the part stays attached, so later
+ * refreshes change the blending but not the damage look. Adjacent parts being added or removed
+ * request another refresh. Detaching unregisters, clears the sprite, drops the quad and forgets
+ * the rolled levels.
  */
 namespace Garvetix.Ships.Repairs.Graphics;
 
+using System.Collections.Generic;
 using System.Linq;
 using Garvetix.Ships.Blueprints.Graphics;
 using Garvetix.Ships.Parts;
@@ -22,6 +25,14 @@
 	private byte _sitCode;
 
 	/// <summary>
+	/// The damage levels rolled since the part attached, keyed by the upper bound each was rolled
+	/// with. The sprites of two situation codes can have different numbers of damage sprites, so a
+	/// level rolled for one of them may not exist for the other. Codes with equally many share a
+	/// level.
+	/// </summary>
+	private readonly Dictionary<int, int> _rolledDamageLevels = new();
+
+	/// <summary>
 	/// This Rules hides the base Rules, holding the same object typed as blend-sprite rules, so its
 	/// sprite members need no cast.
 	/// </summary>
@@ -34,6 +45,8 @@
 		if (this._quad is null) {
 			this.CreateQuads();
 		}
+		// A refresh can come many times while the part is attached. Only the situation code is
+		// worked out anew each time. The damage level is kept from the first roll.
 		this.RecalculateSitCode();
 		this.UpdateSprites();
 	}
@@ -54,6 +67,9 @@
 		this.Ship.OptionalRedprintRenderer?.UnregisterGeometryRefresh(this);
 		this.ClearSprites();
 		this._quad = null;
+
+		// The damage look lasts for one attachment. Attaching again rolls a new one.
+		this._rolledDamageLevels.Clear();
 		
 		// Unsubscribes the handler added on attach, so a detached component no longer reacts to
 		// neighbour changes.
@@ -61,6 +77,10 @@
 		this.Part.AdjacentPartRemoved -= this.OnAdjacentPartAddedOrRemoved;
 	}
 
+	/// <summary>
+	/// A changed neighbour can change how this part blends, so the situation code has to be worked
+	/// out again. It does not change how damaged this part looks.
+	/// </summary>
 	private void OnAdjacentPartAddedOrRemoved(CommonBasePart adjPart) {
 		this.Ship.OptionalRedprintRenderer?.RegisterGeometryRefresh(this);
 	}
@@ -90,11 +110,29 @@
 
 	private void UpdateSprites() {
 		var usprite = this.Rules.GetUnambiguousSprite(this._sitCode);
-		var rand = Halfling.App.Rand;
 		// The upper bound passed is Length - 1, or 0 when there is no damage sprite array. For
 		// example, 3 sprites give bounds 0 and 2.
-		int randDamageLevel = rand.Int32(0, (usprite.RandomDamageLevelSprites?.Length - 1) ?? 0);
-		this._quad?.SetSprite(usprite.GetAtlasSpriteForDamage(randDamageLevel, 0f), this.Part.Sim?.Clock);
+		int maxDamageLevel = (usprite.RandomDamageLevelSprites?.Length - 1) ?? 0;
+		int damageLevel = this.GetDamageLevel(maxDamageLevel);
+
+		// Set even when the level and the code are the same as before, since the quad may be new
+		// and the clock may have changed.
+		this._quad?.SetSprite(usprite.GetAtlasSpriteForDamage(damageLevel, 0f), this.Part.Sim?.Clock);
+	}
+
+	/// <summary>
+	/// Returns the damage level this part shows for sprites with the given upper bound. The first
+	/// request for a bound rolls the level, and later ones return the same level until the part
+	/// detaches. For example, if bound 2 rolled 1, then going to a sprite with bound 0 and back
+	/// gives 1 again.
+	/// </summary>
+	private int GetDamageLevel(int maxDamageLevel) {
+		if (!this._rolledDamageLevels.TryGetValue(maxDamageLevel, out int damageLevel)) {
+			var rand = Halfling.App.Rand;
+			damageLevel = rand.Int32(0, maxDamageLevel);
+			this._rolledDamageLevels.Add(maxDamageLevel, damageLevel);
+		}
+		return damageLevel;
 	}
 
 	/// <summary>
